When a greater-or-equal test is repaired to fit the current tag value, the limit is lowered to exactly that value. The repaired test then has no headroom: the next reading that dips even slightly fails, and the test has to be repaired again. Callers should be able to give each test an amount of headroom that the repair leaves below the reading. It should default to none, so existing repairs give the same limits, and copies of a test should keep it. Negative, NaN and infinite amounts should be rejected. A limit that the value already meets must not move, and repairing the tag should work as before.

The action repair computes its new limit as Math.Min(valueAsFloat, saveLimit), where saveLimit is the limit as it stood before the repair. When the current value is below the limit, the result is the value itself. The comparison accepts equality, so the repaired test passes on that reading, but only just. For a measured quantity that varies from one reading to the next, any later reading below that one fails.

With a limit of 5 and a current value of 4, the present line sets Limit to 4, so a following reading of 3.9 is a failure again. With a margin of 0.5, the new lines start from the same minimum of 4, see that 4 is below 5, and subtract the margin to reach 3.5. The reading of 3.9 then passes. With a value of 6 and a limit of 5, both versions leave Limit at 5, whatever the margin is.

That second case decides where the margin belongs. Subtracting it from the value before taking the minimum looks shorter, but it would also lower limits that are already met: a value of 5.2 with a limit of 5 and a margin of 0.5 would give 4.7. A repair should not loosen a test that the value already satisfies. I therefore keep the Math.Min call and subtract the margin only when valueAsFloat is strictly below saveLimit. At equality the limit stays where it is, because the value already meets it.

Another option is a tolerance in the comparison itself, so that a reading slightly under the limit still passes. That would change what the test means, and its displayed text would have to explain why 4.9 passes against 5. A margin used only during repair keeps the rule simple: Limit is still the number that readings are compared with, and the repaired action text is built after the reduced limit has been assigned, so the user sees the limit that will really apply.

The margin is a property of the test named RepairMargin, with a default of 0. Subtracting 0 leaves the minimum unchanged, so callers that never set it get the limits they get today. IsGreaterOrEqualThan derives from this class, so it inherits both the property and the default. The setter raises the changed event, as the Limit setter does, because the margin is part of how the test is configured. It throws ArgumentOutOfRangeException for a negative, NaN or infinite margin. A negative margin would put the repaired limit above the reading it is meant to accept, a NaN margin would turn the limit into NaN, and an infinite one would push it to negative infinity.

The copy constructor has to carry the margin as well, otherwise a duplicated test would silently go back to repairs without headroom. I copy the backing field before assigning Limit. Copying then still raises the changed event only through the Limit setter, and anything handling that event finds the margin already in place.

NaN needs care in the repair, since Limit starts as NaN. Math.Min returns NaN if either argument is NaN, and the strict comparison is false in that case, so the margin is not applied and the result is the same as today. The tag repair, which raises the value to Limit, stays out of this change: the margin describes slack in the test and not a value to write to a device. Whether the margin is stored with a saved job probably depends on the XML helper code, and that still has to be checked before anyone relies on it after a reload.

A test should pin down the 4 against 5 case with margins of 0 and 0.5, expecting limits of 4 and 3.5. It should also check that values of 5 and 5.2 leave a limit of 5 alone with a margin of 0.5, that a copy keeps the margin, and that the setter rejects -1, NaN and positive infinity.

@@ -2,8 +2,9 @@
  * Checks that a tag's numeric value is at least a float Limit, and can repair either side of that
  * comparison. Limit starts as NaN and is filled from an explicit argument, a copied test, or the
  * tag's value at construction. InternalExecute compares the float reading against Limit. The
- * repair methods act only on a Pass status. Repairing the action lowers Limit to the value, while
- * repairing the tag raises the value to Limit and writes it back unless the call is hypothetical.
+ * repair methods act only on a Pass status. Repairing the action lowers Limit to the value, less
+ * an optional RepairMargin, while repairing the tag raises the value to Limit and writes it back
+ * unless the call is hypothetical.
  */
 using System;
 using Cognex.Telvaren.Diagnostics;
@@ -66,6 +67,9 @@
         public IsGreaterThanOrEqual(IsGreaterThanOrEqual original)
             : base(original)
         {
+            // The margin is copied first and without an event, so that handlers of the event
+            // below see the complete copy.
+            _repairMargin = original._repairMargin;
             // Copying goes through the Limit setter, so it also raises the changed event.
             Limit = original.Limit;
         }
@@ -87,6 +91,30 @@
             set
             {
                 _limit = value;
+                FireChangedEvent();
+            }
+        }
+
+        private float _repairMargin = 0f;
+
+        /// <summary>
+        /// Headroom left below the current value when repairing the action lowers Limit. The
+        /// default of 0 lowers Limit exactly to the value. The margin plays no part in executing
+        /// the test or in repairing the tag.
+        /// </summary>
+        public float RepairMargin
+        {
+            get
+            {
+                return _repairMargin;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repair margin must be a finite number that is not negative.");
+                }
+                _repairMargin = value;
                 FireChangedEvent();
             }
         }
@@ -134,8 +162,9 @@
         }
 
         /// <summary>
-        /// Lowers the limit so the current value satisfies it. For example, value 4 with limit 5
-        /// gives limit 4; value 6 with limit 5 keeps 5. Returns the action text built with
+        /// Lowers the limit so the current value satisfies it with RepairMargin to spare. For
+        /// example, value 4 with limit 5 gives limit 4 for margin 0 and limit 3.5 for margin 0.5;
+        /// value 6 with limit 5 keeps 5 for any margin. Returns the action text built with
         /// the new limit.
         /// </summary>
         protected override string InternalRepairTestAction(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
@@ -149,7 +178,14 @@
                 if (status == TelvarenValidationStatus.Pass)
                 {
                     float valueAsFloat = Convert.ToSingle(currentValue);
-                    Limit = Math.Min(valueAsFloat, saveLimit);
+                    float repairedLimit = Math.Min(valueAsFloat, saveLimit);
+                    // The margin applies only when the limit has to move; a limit that the value
+                    // already meets is kept.
+                    if (valueAsFloat < saveLimit)
+                    {
+                        repairedLimit -= RepairMargin;
+                    }
+                    Limit = repairedLimit;
                     repairedActionText = GetActionText(valService);
                     if (hypothetical)
                     {
